The disk minigame is hard to diagnose from the console. Releasing a disk prints only "cool" or "BAD" with a number, without saying which disk it was. Swaps, deselections and clicks that leave a selected disk selected print nothing, and a missing swap partner shows up only as a bare null reference. Please make the console output tell the story of a disk: which one, its size, side and angle against the winning ones, and what the click or drag led to. Problem cases should stand out as warnings or errors. Gameplay must stay exactly as it is.

The only output on release today is two strings. When the pressed disk is released with m_movingDistance under 10, the console says "cool". Otherwise it says "BAD " and the distance. Neither names the disk, and "BAD" is misleading, because a longer travel is an ordinary drag and not a fault. With several disks in play, a log full of these lines says almost nothing about what the player did.

The second half of the interaction is silent. Once a disk is in swichedDisk, the next mouse press can start a swap, clear the selection, or do nothing because the pointer is over neither sphere. All three look the same in the console. A fourth case is worse: if currOrientation is none, neither branch applies, so no click handled here can swap or deselect the disk. The player would probably see a highlighted disk that ignores everything, with no hint as to why.

The partner lookup is the other gap. The result of findeDisk goes straight into SwapRings as tDisk1. If it is null, the sound is requested first and then reading tDisk1.currOrientation throws. The exception says something was null, but not which size was wanted or on which side. The minigame keeps a list of disks and has a FindeDisk taking an orientation and a size, which is probably what is wired in here, so a wrong size or side set on a disk is a likely way to get no match.

What I want in every message is the same handful of facts: object name, size, current side, winning side, current z and winning angle. These are the values that decide whether a disk is where it should be, so one method, DescribeDisk, builds that text, and LogDisk puts it in front of an event message. I pass gameObject as the log context so that clicking the line in the editor leads to the disk. Writing the format out at each call would be shorter at first, but the messages would soon drift apart.

The click limit also needs to appear in the message, since the travel means little without it. Repeating a literal 10 in the text would let it disagree with the comparison one day, so I give the value a name, m_clickMaxDistance, and use it in both places. The comparison stays strict: a travel of exactly 10 is still a drag.

Take a disk called ring with size 2, on the left, winning on the right at 90, currently at z 30, released after a travel of 4. At present that prints "cool". With the new lines it prints "[mg33 disk] ring (size 2, side left, win side right, z 30, win angle 90): selected by click, travel 4 (click limit 10)". With a travel of 143 the present line is "BAD 143", while the new one carries the same description and ends in "drag ended, travel 143 (click limit 10)". The z in that second line is the angle the disk has at release, which is exactly what I need when a disk looks right but does not count as solved.

For the missing partner I put the check in FindPartner, which logs an error with the side and size and still returns null. Suppose that same disk is selected, the right sphere is clicked and there is no match: today there is only the exception, and afterwards an error naming side right and size 2 comes just before it. I considered skipping the swap instead, but that would change what happens in the game and hide a setup fault, which is a separate decision from reporting it.

The swap message has to go after the two currOrientation assignments in SwapRings. Describing tDisk1 any earlier would touch a null partner before the code does so now and move the point of failure. The consequence is that the description shows the new sides, so the message says so outright. SwapRings is public, so a swap requested from other code will be logged as well, which I think is wanted.

Volume matters, because this code runs in DoUpdate. Every message I add there depends on a mouse press or release, so there is at most a line or two per click and nothing while the button is held. Clicks outside both spheres are plain log lines, since they are normal play. A selected disk with no side is a warning, and a missing partner is an error.

A test should pin the boundary first: a travel just under 10 selects the disk and logs a click, and exactly 10 logs a drag and leaves swichedDisk alone. It should also check that a lookup returning null logs an error with the requested side and size before the exception, and that clicking the disk's own sphere logs the deselection and clears swichedDisk. Anything that searches the console for the old "cool" or "BAD" texts would need to follow the new wording, though I doubt anything does.

@@ -44,6 +44,11 @@
 
 	private AudioItem m_sound;
 
+	/// <summary>
+	/// Holds the total pointer travel below which a press counts as a click and not as a drag.
+	/// </summary>
+	private const float m_clickMaxDistance = 10;
+
 	private float m_movingDistance;
 	/// <summary>
 	/// Holds the disk pressed in the current click. It becomes swichedDisk on release if the
@@ -115,6 +120,8 @@
 		var tempOrientation = tDisk2.currOrientation;
 		tDisk2.currOrientation = tDisk1.currOrientation;
 		tDisk1.currOrientation = tempOrientation;
+		Debug.Log("[mg33 disk] swap started, new sides: " + tDisk1.DescribeDisk() + " <-> " +
+		          tDisk2.DescribeDisk(), gameObject);
 		var tempPosL = tDisk2.transform.position;
 		var tempPosR = tDisk1.transform.position;
 		m_zoneInputBlocker.Show();
@@ -194,16 +201,18 @@
 			if(appropriateDisk == this) {
 				// Travel under 10 counts as a click and selects this disk; anything longer counts
 				// as a drag and only clears the press.
-				if(m_movingDistance < 10) {
-					Debug.Log("cool");
+				if(m_movingDistance < m_clickMaxDistance) {
 					if(appropriateDisk != null) {
 						swichedDisk = appropriateDisk;
 						swichedDisk.isSwich = true;
 						appropriateDisk = null;
+						LogDisk("selected by click, travel " + m_movingDistance +
+						        " (click limit " + m_clickMaxDistance + ")");
 					}
 				} else {
 					appropriateDisk = null;
-					Debug.Log("BAD " + m_movingDistance);
+					LogDisk("drag ended, travel " + m_movingDistance +
+					        " (click limit " + m_clickMaxDistance + ")");
 				}
 			}
 			m_movingDistance = 0;
@@ -215,22 +224,31 @@
 			// deselected when its own sphere is clicked; a right disk mirrors this.
 			if(currOrientation == diskOrientation.left) {
 				if(MG_Tools.MG_Tool_Functions.MeshCast(m_zoneRightSphere.collider, App.mousePosition)) {
-					SwapRings(findeDisk(diskOrientation.right, diskSize), swichedDisk);
+					SwapRings(FindPartner(diskOrientation.right), swichedDisk);
 					swichedDisk.isSwich = false;
 					swichedDisk = null;
 				} else if(MG_Tools.MG_Tool_Functions.MeshCast(m_zoneLeftSphere.collider, App.mousePosition)) {
+					LogDisk("deselected, own sphere clicked");
 					swichedDisk.isSwich = false;
 					swichedDisk = null;
+				} else {
+					LogDisk("click outside both spheres, stays selected");
 				}
 			} else if(currOrientation == diskOrientation.right) {
 				if(MG_Tools.MG_Tool_Functions.MeshCast(m_zoneRightSphere.collider, App.mousePosition)) {
+					LogDisk("deselected, own sphere clicked");
 					swichedDisk.isSwich = false;
 					swichedDisk = null;
 				} else if(MG_Tools.MG_Tool_Functions.MeshCast(m_zoneLeftSphere.collider, App.mousePosition)) {
-					SwapRings(findeDisk(diskOrientation.left, diskSize), swichedDisk);
+					SwapRings(FindPartner(diskOrientation.left), swichedDisk);
 					swichedDisk.isSwich = false;
 					swichedDisk = null;
-				}
+				} else {
+					LogDisk("click outside both spheres, stays selected");
+				}
+			} else {
+				Debug.LogWarning("[mg33 disk] " + DescribeDisk() +
+				                 ": selected but on no side, a click can neither swap nor deselect it", gameObject);
 			}
 		}
 	}
@@ -251,6 +269,33 @@
 		RunAction(Actions.RotateTo.Create(0.3f, 0f));
 	}
 
+	/// <summary>
+	/// Returns the disk's name, size, side and angle next to the winning side and angle, for use
+	/// in log messages.
+	/// </summary>
+	private string DescribeDisk() {
+		return string.Format("{0} (size {1}, side {2}, win side {3}, z {4}, win angle {5})",
+		                     gameObject.name, m_diskSize, currOrientation, m_winOritentation,
+		                     transform.eulerAngles.z, m_winAngle);
+	}
+
+	private void LogDisk(string tMessage) {
+		Debug.Log("[mg33 disk] " + DescribeDisk() + ": " + tMessage, gameObject);
+	}
+
+	/// <summary>
+	/// Looks up the same-sized disk on the given side. A missing one is logged as an error and
+	/// null is returned.
+	/// </summary>
+	private num_mg33_disk FindPartner(diskOrientation tOrientation) {
+		var partner = findeDisk(tOrientation, diskSize);
+		if(partner == null) {
+			Debug.LogError("[mg33 disk] " + DescribeDisk() + ": no swap partner of size " +
+			               diskSize + " on side " + tOrientation, gameObject);
+		}
+		return partner;
+	}
+
 	public void HideZone() {
 		m_diskRegion.Hide();
 	}
